Clearing a sort or view option does not reach storage reliably. Assigning null to ProductsPhotoViewOption or any of the list sort options removes the key from memory but never saves, and turning VerboseMode off behaves the same way. If no other save follows, the old value is still there on the next launch. The phrase texts and the Dropbox token, by contrast, save after both storing and clearing. Clearing any of these settings should persist just like storing does. The six near-identical option blocks should also be easier to keep consistent.

Every string setting here reads and writes the App's Properties dictionary. The phrase properties and DropBoxAccessToken are one-line setters that store or remove and then always call SavePropertiesAsync. ProductsPhotoViewOption and the five sort options (StockListSortOption, ProductsListSortOption, LocationsListSortOption, CombinedListSortOption, InventoriesListSortOption) do it differently. Their setters call SavePropertiesAsync only inside the non-null branch. The else branch just removes the key. The comments on these properties already admit that the removal reaches storage only when some later save runs.

VerboseMode has the same gap. True is stored and saved. False removes the key, and no save follows. So switching verbose mode off is only an in-memory change until something else happens to save the dictionary.

Here is a concrete case. Suppose StockListSortOption holds "Name" and was saved. A caller then assigns null. Today the key disappears from Properties, the getter returns null for the rest of the session, and nothing is written. If no other setter runs a save before the process ends, storage still holds "Name". The next launch shows the old sort again. A save may happen on its own when the app sleeps, but that is probably platform behaviour I should not rely on. With the new lines, the same null assignment removes the key and starts SavePropertiesAsync, so the stored copy loses "Name" as well.

The asymmetry exists because six properties were written as hand-copied blocks, each about twenty lines long. Each has its own getter with ContainsKey, cast and return null, and its own setter with the conditional save. Nothing forces the copies to match the phrase setters, and they have drifted. The cleanest fix is to route all six through two private helpers. GetStringProperty(key) does the ContainsKey check and the string cast. SetStringProperty(key, value) stores or removes and then saves unconditionally. Each of the six properties then becomes a getter and a setter of one line, naming only its key from Keys.

The code itself suggests an alternative: put a MyApp.SavePropertiesAsync() call into each of the six else branches. That fixes the symptom with the smallest footprint. It leaves six copies of the same block, though, and the next property added by copying one of them could drift again. Using helpers puts the store-remove-save rule in one place. The comment about the save not being awaited can then live once, in the helper, instead of on the first property only.

I am deliberately not moving the phrase properties and DropBoxAccessToken onto the helpers. They already behave correctly, and they use literal key strings that stored data depends on. Reshaping a dozen correct one-liners adds churn without changing behaviour. The helpers take a string key, which fits both styles, so converting them later is easy if wanted. The Keys members must already be strings, because Properties is keyed by string. Passing them as a string parameter therefore changes nothing.

The getter helper keeps exactly the current semantics. An absent key returns null. A present string is returned as is. A present value of another type still throws InvalidCastException from the cast. I keep the doc comment on ProductsPhotoViewOption about that cast, and I repeat it on the helper, because the behaviour now lives there. The note on StockListSortOption that no check is made against allowed sort values stays true, since the helper returns the raw string.

For the setter, a non-null value is stored and saved exactly as before. The only observable difference is in the null branch, which now also starts SavePropertiesAsync. The save is still not awaited, so setters return before the write finishes and save failures are still not observed. That matches the existing behaviour for non-null values, and I keep the comment saying so.

VerboseMode keeps its own shape because it is a bool with a remove-on-false convention. I leave that convention alone: only true is ever stored, and false removes the key. The save moves out of the true branch and below the if/else, so it runs in both cases. The comment that says the removal is not followed by a save becomes false, so I rewrite it. The getter is untouched. An absent key still gives false, and a non-bool value still throws on the unboxing cast.

There are a few edge cases. Assigning null when the key is already absent now triggers a save of an unchanged dictionary. That is harmless, and the phrase setters already do it. Assigning false to VerboseMode repeatedly likewise saves each time. If MyApp is null, every access still throws NullReferenceException at the first Properties access in the helper, as it does today at the same point. Several unawaited saves may overlap when settings change in quick succession. That is no different from today's non-null path.

Callers are unaffected at the API level. The App creates an AppPropertiesManager and keeps it in a public field, and every property keeps its name, type and getter result. The only change a caller can notice is that clearing a sort or view option, or switching VerboseMode off, is now written to storage immediately rather than eventually.

The header comment at the top of the class says setters store non-null values and start SavePropertiesAsync. That is incomplete once every setter saves on clearing as well. I extend it to say that null, or false for VerboseMode, removes the key and that the save runs either way. The per-property comments that described the old store-or-remove rule for the sort options are replaced by short ones pointing at the shared rule.

A test should pin down the persistence difference, since in-memory behaviour does not change. It could store "Name" in StockListSortOption, assign null, and then check that a save was requested after the removal. It could also reload the properties and find the key absent. The same check applies to each of the other five options and to setting VerboseMode to false after true. The getters should also be checked: an absent key gives null, or false for VerboseMode, and a stored value comes back unchanged.

A regression test could also confirm that a non-null assignment to ProductsPhotoViewOption stores exactly the given string under Keys.ProductsPhotoViewKey. Setting true on VerboseMode should still store the boxed true under "VerboseMode". Together these cover the old happy path and the newly persisted clearing path.

@@ -1,8 +1,10 @@
 /*
  * Exposes persisted application settings as typed properties backed by the Properties dictionary
  * of the running App. Each getter returns null, or false for VerboseMode, when its key is absent.
- * Setters store non-null values and start SavePropertiesAsync without awaiting it. The sort and
- * view options take their keys from Keys, while the phrase texts, verbose flag and Dropbox token
+ * Setters store non-null values and remove the key on null (on false for VerboseMode); either way
+ * they start SavePropertiesAsync without awaiting it, so clearing a setting is persisted just like
+ * storing one. The sort and view options take their keys from Keys, while the phrase texts,
+ * verbose flag and Dropbox token
  * use literal key strings. Apart from the App reference an instance holds no state, so any number
  * of instances read and write the same shared dictionary.
  */
@@ -25,146 +27,84 @@
         public App MyApp = Xamarin.Forms.Application.Current as App;
 
         /// <summary>
+        /// Reads the string stored under key, or null when the key is absent. The cast expects a
+        /// string under the key, so any other stored type throws InvalidCastException.
+        /// </summary>
+        private string GetStringProperty(string key)
+        {
+            if (MyApp.Properties.ContainsKey(key)) {
+                return (string)MyApp.Properties[key];
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a non-null value under key, or removes the key when value is null, and saves in
+        /// both cases so that clearing a setting reaches storage just as storing one does.
+        /// </summary>
+        private void SetStringProperty(string key, string value)
+        {
+            if (value != null) {
+                MyApp.Properties[key] = value;
+            }
+            else {
+                MyApp.Properties.Remove(key);
+            }
+            // Not awaited, so the setter returns before the write finishes, and a failure in the
+            // save is not observed here.
+            MyApp.SavePropertiesAsync();
+        }
+
+        /// <summary>
         /// The getter's cast expects a string under the key, so any other stored type throws
         /// InvalidCastException.
         /// </summary>
         public string ProductsPhotoViewOption
         {
-            get  { if (MyApp.Properties.ContainsKey(Keys.ProductsPhotoViewKey)) {
-                    return (string)MyApp.Properties[Keys.ProductsPhotoViewKey];
-                 }
-                 else {
-                     return null;
-                 }
-
-            }
-            // A non-null value is stored and saved. Null removes the key but skips
-            // SavePropertiesAsync, so the removal reaches storage only when some later save runs.
-            set  {
-                    if (value != null) { 
-                            MyApp.Properties[Keys.ProductsPhotoViewKey] = value; 
-                            // Not awaited, so the setter returns before the write finishes, and a
-                            // failure in the save is not observed here.
-                            MyApp.SavePropertiesAsync(); 
-                                       }
-                    else {
-                            MyApp.Properties.Remove(Keys.ProductsPhotoViewKey);
-                         }
-                 }
-        } 
+            get { return GetStringProperty(Keys.ProductsPhotoViewKey); }
+            // A non-null value is stored and saved. Null removes the key and that removal is
+            // saved as well.
+            set { SetStringProperty(Keys.ProductsPhotoViewKey, value); }
+        }
 
         // StockListSortOption
         public string StockListSortOption
         {
-            get  { if (MyApp.Properties.ContainsKey(Keys.StockListSortKey)) {
-                    // Returns the raw stored string; nothing here checks it against a set of
-                    // allowed sort values.
-                    return (string)MyApp.Properties[Keys.StockListSortKey];
-                 }
-                 else {
-                     return null;
-                 }
-
-            }
-            // Same store-or-remove rule as ProductsPhotoViewOption: only a non-null value triggers
-            // a save.
-            set  {
-                    if (value != null) { 
-                        MyApp.Properties[Keys.StockListSortKey] = value; 
-                        MyApp.SavePropertiesAsync(); 
-                    }
-                    else {
-                            MyApp.Properties.Remove(Keys.StockListSortKey);
-                    }   
-            }
+            // Returns the raw stored string; nothing here checks it against a set of allowed
+            // sort values.
+            get { return GetStringProperty(Keys.StockListSortKey); }
+            // Same rule as ProductsPhotoViewOption: store or remove, then save either way.
+            set { SetStringProperty(Keys.StockListSortKey, value); }
         }
         // ProductsListSortOption
         public string ProductsListSortOption
         {
-            get  { if (MyApp.Properties.ContainsKey(Keys.ProductsListSortKey)) {
-                    return (string)MyApp.Properties[Keys.ProductsListSortKey];
-                 }
-                 else {
-                     return null;
-                 }
-
-            }
-            // Follows the same rule: null removes the key without saving.
-            set  {
-                    if (value != null) { 
-                        MyApp.Properties[Keys.ProductsListSortKey] = value; 
-                        MyApp.SavePropertiesAsync(); 
-                    }
-                    else {
-                            MyApp.Properties.Remove(Keys.ProductsListSortKey);
-                    }   
-            }
+            get { return GetStringProperty(Keys.ProductsListSortKey); }
+            // Follows the same rule: null removes the key and the removal is saved.
+            set { SetStringProperty(Keys.ProductsListSortKey, value); }
         }
         // LocationsListSortOption
         public string LocationsListSortOption
         {
-            get  { if (MyApp.Properties.ContainsKey(Keys.LocationsListSortKey)) {
-                    return (string)MyApp.Properties[Keys.LocationsListSortKey];
-                 }
-                 else {
-                     return null;
-                 }
-
-            }
-            // Same rule again: store and save a non-null value, remove silently on null.
-            set  {
-                    if (value != null) { 
-                        MyApp.Properties[Keys.LocationsListSortKey] = value; 
-                        MyApp.SavePropertiesAsync(); 
-                    }
-                    else {
-                            MyApp.Properties.Remove(Keys.LocationsListSortKey);
-                    }   
-            }
+            get { return GetStringProperty(Keys.LocationsListSortKey); }
+            // Same rule again: store a non-null value or remove on null, and save in both cases.
+            set { SetStringProperty(Keys.LocationsListSortKey, value); }
         }
         // CombinedListSortOption
         public string CombinedListSortOption
         {
-            get  { if (MyApp.Properties.ContainsKey(Keys.CombinedListSortKey)) {
-                    return (string)MyApp.Properties[Keys.CombinedListSortKey];
-                 }
-                 else {
-                     return null;
-                 }
-
-            }
-            // Same store-or-remove rule, with a save only for non-null values.
-            set  {
-                    if (value != null) { 
-                        MyApp.Properties[Keys.CombinedListSortKey] = value; 
-                        MyApp.SavePropertiesAsync(); 
-                    }
-                    else {
-                            MyApp.Properties.Remove(Keys.CombinedListSortKey);
-                    }   
-            }
+            get { return GetStringProperty(Keys.CombinedListSortKey); }
+            // Same store-or-remove rule, with a save after either branch.
+            set { SetStringProperty(Keys.CombinedListSortKey, value); }
         }
         // InventoriesListSortOption
         public string InventoriesListSortOption
         {
-            get  { if (MyApp.Properties.ContainsKey(Keys.InventoriesListSortKey)) {
-                    return (string)MyApp.Properties[Keys.InventoriesListSortKey];
-                 }
-                 else {
-                     return null;
-                 }
-
-            }
-            // Same store-or-remove rule as the other sort options.
-            set  {
-                    if (value != null) { 
-                        MyApp.Properties[Keys.InventoriesListSortKey] = value; 
-                        MyApp.SavePropertiesAsync(); 
-                    }
-                    else {
-                            MyApp.Properties.Remove(Keys.InventoriesListSortKey);
-                    }   
-            }
+            get { return GetStringProperty(Keys.InventoriesListSortKey); }
+            // Same store-or-remove-then-save rule as the other sort options.
+            set { SetStringProperty(Keys.InventoriesListSortKey, value); }
         }
         // VerboseMode
         public bool VerboseMode {
@@ -176,12 +116,13 @@
             }
             set {
                     // Only true is ever stored, so the dictionary never holds false for this key.
-                    // False removes the key, and that removal is not followed by a save.
-                    if (value) { MyApp.Properties["VerboseMode"]= true; MyApp.SavePropertiesAsync(); }
+                    // False removes the key, and that removal is saved just like storing true.
+                    if (value) { MyApp.Properties["VerboseMode"]= true; }
                     else {
                            // false or null
                            MyApp.Properties.Remove("VerboseMode");
                          }
+                    MyApp.SavePropertiesAsync();
             }
         }        
         // Phraze_Account
